When the game language changes while several scenario dialogue views are open, every open view is refreshed with the actor of whichever dialogue was handled last, so one character's box can end up localized as another character. If a view is open before any scenario dialogue has started, the language change throws a null reference instead.

Each open view should be refreshed with the actor it was itself last shown with. An open view that no scenario dialogue has used yet should be left as it is, without an error. Players switching language mid-scenario should keep seeing the right speaker.

The fault is in how `onLangChanged` finds its actor. It walks all views, and for each one that is active and enabled it asks the single `currentDialogue` field for an actor and passes that to `UpdateLocalization`. One field cannot describe several open views, so at most the views belonging to that one dialogue's actor are refreshed correctly, and the existing comment there admits as much.

The field is also less accurate than its name suggests. `ShowDialogue` assigns it as its very first step, before the path that returns false without showing anything. A dialogue that is turned away because its view is busy therefore still becomes the current one. The header says every queued dialogue is tried again half a second after one finishes, so a retry can move the field as well, even when nothing new appears on screen.

Take two views, one for Bob and one for Anna. Bob's dialogue opens, then Anna's, and the language changes. Today `currentDialogue` is Anna's, so both views receive Anna's actor and Bob's box is refreshed as Anna. If a second dialogue for Bob then arrives and is refused, the field points to Bob and the next language change hands Bob's actor to Anna's view. With an actor remembered per view, Bob's view gets Bob and Anna's gets Anna in both situations, whatever the order.

The second input is a view that is active when no dialogue has gone through `ShowDialogue` yet. `currentDialogue` is still null, so calling `GetActor()` on it throws a `NullReferenceException` and the loop stops there. This is not far-fetched: `CharactersManager` fetches one of the child views directly and keeps a reference to it, so it probably opens that view on its own. Under the new lines the lookup finds nothing for such a view, the view is skipped and the loop carries on with the others.

I want the record made exactly where a view is shown, so `_shownActors` is written just before `ShowDialogueEntry`, below the early return. A refused dialogue then leaves no trace. Writing before the call rather than after also matters: the call takes a callback that processes the player's response, and if that ever ran synchronously and showed a further entry, a later write would overwrite the newer actor with the older one.

I considered storing the dialogue per view and calling `GetActor()` on it at refresh time, which is closer to the present code. A dialogue moves through entries, though, and its actor may probably change along the way, so a stored dialogue could answer with somebody who is speaking in another view. The `Actor` that was handed to the view is the one it was shown with, and that is what the refresh needs. The assumption to check is that a language change does not replace the actor objects themselves; I expect it only changes which localized fields are read.

I also do not clear an entry when the player answers. A hidden view is not refreshed anyway, because the active check stays, and the next showing overwrites the entry. Keeping it helps a view that is later opened directly by other code: it is still refreshed with the actor it last had. The one deliberate difference is a view that has never been given a dialogue here. Until now it received a foreign actor or caused the exception; now it is left alone, since there is no correct actor to offer it.

With this in place `currentDialogue` has no remaining purpose and goes away, and the header sentence about language changes needs to say which actor is used. A test should open two views with different actors and check that each gets its own actor on a language change, repeat that after a refused dialogue, and confirm that an active view with no dialogue neither throws nor stops the remaining views from being refreshed.

@@ -2,7 +2,8 @@
  * Routes each started scenario dialogue to the view whose actor matches and steps it through its
  * entries as the player responds. A dialogue waits in a queue while its view is busy. When one
  * finishes, the game is unpaused, it leaves the queue and half a second later every queued
- * dialogue is tried again. Language changes refresh all active views.
+ * dialogue is tried again. A language change refreshes each active view with the actor that view
+ * was last shown with.
  */
 using System;
 using System.Collections;
@@ -23,16 +24,27 @@
         GlobalDataContainer.It.localizationHandler.languageChanged.registerEvent(onLangChanged);
     }
 
-    private ScenarioDialogue currentDialogue;
+    // The actor each view was last shown with. Several views can be open at once, so one shared
+    // actor is not enough to refresh them.
+    private Dictionary<ScenarioDialogueView, Actor> _shownActors = new Dictionary<ScenarioDialogueView, Actor>();
+
     private void onLangChanged() {
         foreach (var dialogueView in _views) {
             if (dialogueView.isActiveAndEnabled) {
-                // Every active view is refreshed with the actor of the last dialogue shown, not
-                // with its own.
-                Actor currentActor = currentDialogue.GetActor();
-                dialogueView.UpdateLocalization(currentActor);
+                RefreshLocalization(dialogueView);
             }
         }
+    }
+
+    private void RefreshLocalization(ScenarioDialogueView dialogueView) {
+        Actor shownActor;
+        // A view can be active without any dialogue having used it. There is no right actor for
+        // it then, so it is left as it is.
+        if (!_shownActors.TryGetValue(dialogueView, out shownActor)) {
+            return;
+        }
+
+        dialogueView.UpdateLocalization(shownActor);
     }
 
     private void OnDialogueStarted(ScenarioDialogue dialogue)
@@ -44,7 +56,6 @@
 
     public bool ShowDialogue(ScenarioDialogue dialogue)
     {
-        currentDialogue = dialogue;
         Actor currentActor = dialogue.GetActor();
 
         ScenarioDialogueView dialogueView = GetScenarioDialogueView(currentActor.Name);
@@ -62,6 +73,9 @@
              return false;
         }
         
+        // Recorded only for a dialogue that is really shown, and before the call, so that a
+        // response handled during it cannot be overwritten by this older actor.
+        _shownActors[dialogueView] = currentActor;
         dialogueView.ShowDialogueEntry(currentActor, dialogue.GetCurrentDialogue(), dialogue.GetCurrentPlayerResponses(), playerResponse => {
             ProcessDialogueResponse(dialogue, playerResponse);
         });
